The Threshold recharge test has gaps. In its option-off case no cooldown is given, so it cannot show that turning the option off keeps the cooldown. Its own comment admits the 0 it checks is only there because nothing was given. Nothing checks that arriving in the Threshold leaves alone a player who has no used page, or one whose page is unused. Nothing checks that a second visit adds no extra page once the page is recharged. A refresh that creates pages instead of recharging them would pass today. These cases should be covered.

The Threshold test currently has two halves. In the first, a fresh run gets one `Used` page and a `Cooldown` of 3, and arriving in `champrush` must turn that into `(1, 0, 0)`. A later return to `golemplains` shows a new cooldown of 3 is kept outside the Threshold. In the second half, a fresh run gets only a `Used` page, `RefreshPageInThreshold` is switched off, and the result must be `(0, 1, 0)`. The comment there says the cooldown is 0 only because none was given.

That comment names the weakness. With the option off, the cooldown never gets a chance to survive. The check would pass even if the refresh ignored the option for the cooldown and cleared it anyway. The option-off half should set up the same way as the option-on half: one used page and a cooldown of 3. Then the only difference is the option. With that setup, the expected tuple becomes `(0, 1, 3)`: the used page stays used and the cooldown stays at 3. Under the present lines the setup gives `(0, 1, 0)`. Under the new setup, a refresh that wrongly cleared the cooldown would give `(0, 1, 0)` and fail, which is the point.

Both halves now need the same setup: a new run on `golemplains`, one `Used` page, and a given cooldown. I will put that in a small static helper next to `Pages`, in the style of `PickUpBook` and `Pages`. It returns the `CharacterMaster` so each case reads in one line. The helper skips giving the cooldown when asked for 0, so a case with no cooldown does not depend on how `GiveItemPermanent` handles a count of zero. I considered writing the setup inline again. But the reason for the change is that both halves should start the same way, and one helper makes that plain.

The other gap is cases where the refresh must do nothing. The existing test only shows what happens to someone who holds a used page. A refresh that simply handed out a page on arrival would pass it. I will add a separate fact with three cases, each on its own fresh run.

First, a player with no page of any kind visits `champrush`. Nothing should change, so the tuple stays `(0, 0, 0)`. Second, a player holding one unused `Page` visits `champrush`. The page should stay single, `(1, 0, 0)`, and not turn into two. Third, a player with a used page and no cooldown visits `champrush`, goes back to `golemplains`, and visits `champrush` again. The first visit recharges it to `(1, 0, 0)`. The second visit finds nothing to recharge, so the tuple must still be `(1, 0, 0)`. I put an ordinary stage between the two Threshold visits on purpose. The test then only relies on `Host.Go` moving between different scenes, as the existing tests already do.

These cases rely on `Host.NewRun` handing back a clean player with the options at their defaults each time. The existing tests already rely on that. For example, the Threshold test calls `NewRun` a second time and expects the first half's pages to be gone. The new fact never turns an option off, so its order against the other tests does not matter beyond what `NewRun` already handles.

I leave the first half's assertions and the middle `golemplains` check exactly as they are, including the `(1, 0, 3)` check. Only its setup now comes from the helper, and the helper gives the same one used page and cooldown of 3. No check becomes looser.

The test should pin down three things. Turning the option off keeps both the used page and its cooldown. Recharging never creates a page out of nothing or doubles an existing one. A repeated Threshold visit stays idempotent. I also rewrite the option-off comment, because once a cooldown is given its old wording would be false.

@@ -21,6 +21,18 @@
 
         static (int, int, int) Pages(CharacterMaster player) =>
             (player.inventory.GetItemCountEffective(Page), player.inventory.GetItemCountEffective(Used), player.inventory.GetItemCountPermanent(Cooldown));
+
+        /// <summary>
+        /// Starts a new run whose player holds one used page and the given cooldown.
+        /// </summary>
+        static CharacterMaster NewRunWithUsedPage(int cooldown)
+        {
+            var player = Host.NewRun("golemplains");
+            player.inventory.GiveItemPermanent(Used, 1);
+            if (cooldown > 0)
+                player.inventory.GiveItemPermanent(Cooldown, cooldown);
+            return player;
+        }
 
         [Fact]
         public void The_Ntormat_gives_the_page_which_leaves_the_page_drops()
@@ -81,9 +93,7 @@
         [Fact]
         public void Arriving_in_the_Threshold_recharges_a_used_page_and_clears_its_cooldown_unless_the_option_is_off()
         {
-            var player = Host.NewRun("golemplains");
-            player.inventory.GiveItemPermanent(Used, 1);
-            player.inventory.GiveItemPermanent(Cooldown, 3);
+            var player = NewRunWithUsedPage(3);
             Host.Go("champrush");
             // A used page becomes a page again and the cooldown of 3 drops to 0.
             Assert.Equal((1, 0, 0), Pages(player));
@@ -93,13 +103,33 @@
             // Outside the Threshold the cooldown of 3 stays.
             Assert.Equal((1, 0, 3), Pages(player));
 
-            player = Host.NewRun("golemplains");
-            player.inventory.GiveItemPermanent(Used, 1);
+            player = NewRunWithUsedPage(3);
             WhereToDiePlugin.RefreshPageInThreshold.Value = false;
             Host.Go("champrush");
-            // With the option off the used page stays used; the cooldown is 0 only because none
-            // was given.
-            Assert.Equal((0, 1, 0), Pages(player));
+            // With the option off the used page stays used and the cooldown of 3 is kept.
+            Assert.Equal((0, 1, 3), Pages(player));
+        }
+
+        [Fact]
+        public void Arriving_in_the_Threshold_makes_no_page_for_who_has_none_used()
+        {
+            var player = Host.NewRun("golemplains");
+            Host.Go("champrush");
+            // Without a used page there is nothing to recharge, so no page appears.
+            Assert.Equal((0, 0, 0), Pages(player));
+
+            player = Host.NewRun("golemplains");
+            player.inventory.GiveItemPermanent(Page, 1);
+            Host.Go("champrush");
+            // A page that was never used stays a single page.
+            Assert.Equal((1, 0, 0), Pages(player));
+
+            player = NewRunWithUsedPage(0);
+            Host.Go("champrush");
+            Host.Go("golemplains");
+            Host.Go("champrush");
+            // The second visit finds the page already recharged and adds none.
+            Assert.Equal((1, 0, 0), Pages(player));
         }
 
         static bool[] HarvesterState()
